The invite overview dialog leaves its status and reward lines in whatever state they were in until the server answers. On a second open it shows the previous numbers as if they were current. If the invite record never arrives, the dialog waits forever with nothing to say so. The share link line is never filled in either.

The dialog should:
- show that the invite numbers are loading when it opens;
- ask the server again a limited number of times if no answer comes;
- say plainly that the numbers could not be fetched when all attempts fail;
- display the share link next to the invite code.

Today `OnPanelOpen` does six things in order. It registers the invite-info handler, opens the mask panel, calls `GetInviteRecord` once and resets `m_Count`. It then writes the invite code into `m_TxtCode` and calls `OnCreditInviteInfoFetched(0)` with no arguments. Because `args` is empty, the handler's guard skips both text assignments, so that last call does nothing at all. `m_TxtStatus` and `m_TxtReward` keep whatever they held before. On a first open that is the prefab's text. On a later open it is the previous session's numbers, for example "已邀请人数:3人", presented as current until the new record arrives.

Nothing ever checks whether the record arrives. If `GetInviteRecord` fails, or its reply event is never sent, the panel simply sits there. The mask panel stays opened as a dependency, and the numbers are stale or blank with no hint of failure. `m_TxtLink` is a serialized field that this class never writes to. The link the copy button puts on the clipboard, `CreditHttpConfig.shareLink`, is therefore never visible in the dialog.

The fix belongs here because all of this is about how this one dialog presents the invite record across its life. On open I reset a small amount of state: a loaded flag and a retry counter next to the existing `m_Count`. I write loading placeholders into the status and reward lines, show the share link, and only then issue the request. The ordering matters. The existing comment says the handler is registered before the request so that a reply raised synchronously inside `GetInviteRecord` still lands. If I wrote the placeholders after the request, such an immediate reply would be overwritten by "加载中...". So the placeholders, and the reset of `m_Count`, move ahead of the request. Moving `m_Count = 0` earlier is harmless because nothing reads it in between. That comment remains true, since registration still comes first.

For the wait I use a coroutine with `WaitForSecondsRealtime`. Real time is the right clock here: a dialog opened while the game's time scale is zero should still time out. A coroutine needs `System.Collections` for `IEnumerator`, which is the one import to add. The panel carries `[SerializeField]` UI fields, so it is a MonoBehaviour and `StartCoroutine`/`StopCoroutine` are available. It is probably active when `OnPanelOpen` runs, since it is being shown; starting a coroutine on an inactive object would log an error, and that is worth checking in the panel base class.

The alternative the code hints at is a polling loop in an `Update` override. I avoid it because I do not know whether the panel base already uses `Update`. A single coroutine handle is also easy to stop from exactly the places that need it.

The request and the wait go together in one helper. It first stops any pending wait, then calls `GetInviteRecord`. It starts a new wait only if the record has not already arrived during that call. When the wait elapses it clears its handle, then returns quietly if the record came in meanwhile. Otherwise it either increments the retry counter and asks again, or gives up. Giving up writes "已邀请人数:获取失败" and "获得奖励:获取失败", keeping the same label prefixes the loaded texts use so the layout does not jump. Two retries means at most three requests, with about five seconds between each, before the failure text appears. The mask panel is opened once per open, as now, and is not reopened on a retry.

The handler changes only slightly. After the cast succeeds it marks the record as loaded and stops the pending wait, then writes the texts exactly as before. I set the flag after the cast on purpose. If a caller sends the wrong type, the cast still throws as the existing comment says, and the panel keeps waiting and retrying instead of believing it has data. The handler's guard for an empty `args` stays. Nothing in the panel calls it without arguments any more, but the event system might.

`OnClose` stops the pending wait before running the base close and sending `OnCreditSettingBack`. Without that, a wait could fire after the panel closed, issue another server request, or write failure text into a hidden panel. The event send and its order are unchanged.

Concrete cases. First open, server replies at once with `total` 3 and `bound_coin` 50: today the lines read "已邀请人数:3人" and "获得奖励:50". With the change they read the same, because the synchronous reply lands after the placeholders and no wait is started. Second open, server silent: today the lines keep showing "3人" and "50" indefinitely. With the change they read "加载中..." at once. After roughly five seconds a second request goes out, after ten a third, and after fifteen both lines show the failure text. A reply arriving after, say, seven seconds stops the wait and shows the real numbers. A reply after the failure text still replaces it, since the handler writes the texts whenever data comes while the event is registered.

Callers open this panel through `OpenPanel<CreditUI>((int)CreditUI.CreditInvitationPanel)`. They pass nothing in `args` that the panel reads, and no public member changes, so they are unaffected. Copy, share and back behave as before.

A test should pin down several things. A synchronous reply during the request must leave the real numbers rather than the placeholders. The loading texts must appear on every open. No more than three requests may go out when the server is silent, and the failure text must follow. Closing the panel mid-wait must issue no further request. The link line must equal `CreditHttpConfig.shareLink` after open.

@@ -4,6 +4,7 @@
  * event delivers the record. Buttons copy the code or the share link to the clipboard, start a
  * share through CreditMgr, or close; closing sends the settings-back event.
  */
+using System.Collections;
 using UnityEngine;
 using Ixberex;
 
@@ -28,7 +29,13 @@
         [SerializeField]
         UnityEngine.UI.Button m_BtnBack;
 
+        const float INVITE_FETCH_TIMEOUT = 5f;
+        const int INVITE_FETCH_MAX_RETRY = 2;
+
         int m_Count = 0;
+        int m_RetryCount = 0;
+        bool m_InviteLoaded = false;
+        Coroutine m_FetchRoutine = null;
 
 
         protected override void OnUIInit()
@@ -45,17 +52,19 @@
             // still reaches the handler.
             RegisterEvent(CreditEventID.OnCreditInviteInfoFetched, OnCreditInviteInfoFetched);
             this.OpenDependPanel<EngineUI>(Ixberex.EngineUI.MaskPanel);
-            TSingleton<CreditServerMgr>.S.GetInviteRecord();
             m_Count = 0;
+            m_RetryCount = 0;
+            m_InviteLoaded = false;
             m_TxtCode.text = string.Format("我的邀请码:{0}", DataClassHandler<CreditLocalData>.data.inviteCode);
-            // Called with no arguments, so the handler's guard leaves the status and reward texts
-            // as they are until the event brings data.
-            OnCreditInviteInfoFetched(0);
-            
+            m_TxtLink.text = CreditHttpConfig.shareLink;
+            // Placeholders go in before the request so that an immediate reply is not overwritten.
+            ShowInviteLoading();
+            RequestInviteRecord();
         }
 
         protected override void OnClose()
         {
+            StopInviteWait();
             base.OnClose();
             TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSettingBack);
         }
@@ -82,8 +91,55 @@
                 // The first event argument must be a Get_Invitation_Record.SubData; any other type
                 // makes this cast throw.
                 var inviteInfo = (CreditHttpPortData.Get_Invitation_Record.SubData)args[0];
+                m_InviteLoaded = true;
+                StopInviteWait();
                 m_TxtStatus.text = string.Format("已邀请人数:{0}人", inviteInfo.total);
                 m_TxtReward.text = string.Format("获得奖励:{0}", inviteInfo.bound_coin);
+            }
+        }
+
+        void ShowInviteLoading()
+        {
+            m_TxtStatus.text = "已邀请人数:加载中...";
+            m_TxtReward.text = "获得奖励:加载中...";
+        }
+
+        void RequestInviteRecord()
+        {
+            StopInviteWait();
+            TSingleton<CreditServerMgr>.S.GetInviteRecord();
+            if (!m_InviteLoaded)
+            {
+                m_FetchRoutine = StartCoroutine(WaitInviteRecord());
+            }
+        }
+
+        IEnumerator WaitInviteRecord()
+        {
+            yield return new WaitForSecondsRealtime(INVITE_FETCH_TIMEOUT);
+            m_FetchRoutine = null;
+            if (m_InviteLoaded)
+            {
+                yield break;
+            }
+            if (m_RetryCount < INVITE_FETCH_MAX_RETRY)
+            {
+                m_RetryCount++;
+                RequestInviteRecord();
+            }
+            else
+            {
+                m_TxtStatus.text = "已邀请人数:获取失败";
+                m_TxtReward.text = "获得奖励:获取失败";
+            }
+        }
+
+        void StopInviteWait()
+        {
+            if (m_FetchRoutine != null)
+            {
+                StopCoroutine(m_FetchRoutine);
+                m_FetchRoutine = null;
             }
         }
 
